The deep snow look test checks the softened edge of a shovelled hole at only one wall, the mask point right of the hole. A softening that smears in one direction, or that is shifted by a fine pixel, would still pass. The hires4 check also sees only that one wall. If any check fails while hires4 is active, the look is never set back, so later tests in the shared world run under the wrong look. The grass test proves that grass appears where snow is shovelled, but not that it stays out just beside the shovelled spot. These tests should cover all of that.

Today the first fact shovels a 2.5 m hole at world (50.5, 50.5), which the comment places at mask point (19, 19) of the heightmap at (64, 64). It reads the coarse paint mask at (22, 19), turns the green into 0..255 and compares it with the fine map bound as _ClearedMaskTex at fine pixel (4·22+2, 4·19+2) = (90, 78). It asks that this one wall read more than 20 below the coarse value. That proves softening happens on the right side of the hole. It says nothing about the left side, the top or the bottom.

A softening pass that only blurs along x, or that samples a pixel off-centre, could soften (22, 19) well and leave (16, 19) or (19, 22) nearly untouched. The test would not notice.

The four walls are exactly symmetric in fine pixels. (22, 19) gives (90, 78), (16, 19) gives (66, 78), (19, 22) gives (78, 90) and (19, 16) gives (78, 66). The middle of the hole is (78, 78), so each wall sits 12 fine pixels from it along one axis. That makes two checks natural.

First, every wall must read more than 20 below its own coarse value. Second, the four softened readings must agree with each other within a small margin, because the hole is round and the softening should be isotropic. I take 8 as that margin. It is tight enough to catch a one-sided blur, which would leave one wall near its coarse value and tens above the others, and loose enough for rounding in the fine map. Keeping the coarse value per wall, rather than one shared wall number, also matters: the paint op is round, but the mask points may not round identically on every side.

The inline conversion of the coarse green to 0..255, with its rounding, is now needed at four points. I move it into a small helper next to Bound, named Coarse, so the rounding rule lives in one place and reads the same as Bound does for the fine map. The walls become a small array of mask points. One loop fills both a coarse and a softened reading per wall and asserts the per-wall drop, with the point in the message so a failure names the side. The texture name and width checks stay as they are, now made after the loop on the texture the loop last read. The symmetry check needs the max and min of the softened readings. System.Linq gives both in one line, so the file gains that import. The failure message joins all four readings.

The hires4 half has a second weakness besides covering one wall. It runs "snowday look setting" as the last lines of the test. If the hires4 assertion throws, that line is never reached. The class is in the "world" collection, so the world is shared, and the grass test or any later look test would then run under hires4 and fail for an unrelated reason. I put everything after switching to hires4 in a try block and move the reset and its five frames into finally. The StartsWith check on the switch stays outside, because if the switch itself did not happen there is nothing to undo.

Inside the try, every wall must read at least its coarse value, as the single wall did before. I also ask that the middle of the hole still reads at most 13 in hires4. Without softening the middle has even less reason to pick up snow from the walls, so this should hold, and it pins down that hires4 still draws the hole at all rather than only failing to soften.

For grass, the fact proves that shovelling makes grass appear at the spot. It does not prove that clutter stays out under the deep snow right beside it, which is the other half of the feature. I add a second position 4 m along x, at (-46.5, ground, 50.5). That is well outside the 1.5 m shovel radius even with some softening. It must have no grass before the shovel and still none after the frame in which grass appears at the shovelled spot. A mask test that leaked clearing into nearby clutter cells would break that.

Nothing changes outside the test file's own helpers. Clear, Bound and the existing literal values stay as they are. The header comment is extended to mention all four sides and the bare neighbour. The first test's comment still names (22, 19) as a wall, which stays true. Callers are only the xunit runner, so the new helper is private and the fact names are unchanged.

@@ -2,10 +2,12 @@
  * Checks how deep snow is drawn on terrain. Clear shovels a round spot with the game's cultivate
  * terrain op, which lowers the snow in the coarse paint mask. Bound reads the finer map that the
  * mod binds to the terrain material as _ClearedMaskTex, so its softened edges can be compared with
- * the coarse mask, under the default and hires4 looks. The grass fact checks that clutter is left
- * out under deep snow and comes back where it is shovelled.
+ * the coarse mask on all four sides of the hole, under the default and hires4 looks. The grass
+ * fact checks that clutter is left out under deep snow, comes back where it is shovelled and
+ * stays out just beside it.
  */
 using HarmonyLib;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,12 @@
             return tex.GetPixels32()[y * tex.width + x].g;
         }
 
+        // The coarse mask's green from 0..1 to 0..255, rounded, at mask point (x, y).
+        private static int Coarse(Heightmap hm, int x, int y)
+        {
+            return (int)(hm.GetPaintMask(x, y).g * 255f + 0.5f);
+        }
+
         [Fact]
         public void DeepSnowEdgesAreDrawnFromAFinerSoftenedMap()
         {
@@ -41,24 +49,43 @@
             Heightmap hm = Heightmap.FindHeightmap(new Vector3(64f, 0f, 64f));
             Clear(new Vector3(50.5f, 0f, 50.5f), 2.5f);
             m_world.Host.Frames(5);
-            // The coarse mask's green from 0..1 to 0..255, rounded.
-            int wall = (int)(hm.GetPaintMask(22, 19).g * 255f + 0.5f);
-            // 4x + 2 lies inside the fine pixels for coarse point x.
-            int soft = Bound(hm, 4 * 22 + 2, 4 * 19 + 2, out Texture2D tex);
+            // The four walls, 3 mask points right of, left of, above and below the middle of the hole.
+            int[][] walls = { new[] { 22, 19 }, new[] { 16, 19 }, new[] { 19, 22 }, new[] { 19, 16 } };
+            int[] coarse = new int[walls.Length];
+            int[] soft = new int[walls.Length];
+            Texture2D tex = null;
+            for (int i = 0; i < walls.Length; i++)
+            {
+                coarse[i] = Coarse(hm, walls[i][0], walls[i][1]);
+                // 4x + 2 lies inside the fine pixels for coarse point x.
+                soft[i] = Bound(hm, 4 * walls[i][0] + 2, 4 * walls[i][1] + 2, out tex);
+                // Softened, each wall reads more than 20 below the coarse value.
+                Assert.True(soft[i] < coarse[i] - 20, "(" + walls[i][0] + ", " + walls[i][1] + ") " + soft[i] + " vs " + coarse[i]);
+            }
             Assert.Equal("sylero_sd_snowmask", tex.name);
             Assert.Equal(260, tex.width);
-            // Softened, the wall reads more than 20 below the coarse value, while the middle of
-            // the hole stays near empty.
-            Assert.True(soft < wall - 20, soft + " vs " + wall);
+            // The softening spreads the same way on every side, so the walls read within 8 of
+            // each other, while the middle of the hole stays near empty.
+            Assert.True(soft.Max() - soft.Min() <= 8, string.Join(", ", soft));
             Assert.True(Bound(hm, 4 * 19 + 2, 4 * 19 + 2, out _) <= 13);
 
             Assert.StartsWith("Look: hires4", m_world.Host.Run("snowday look hires4")[0]);
-            m_world.Host.Frames(5);
-            // In hires4 the wall is not softened and reads at least the coarse value; the look
-            // then goes back to the setting's mode.
-            Assert.True(Bound(hm, 4 * 22 + 2, 4 * 19 + 2, out _) >= wall);
-            m_world.Host.Run("snowday look setting");
-            m_world.Host.Frames(5);
+            try
+            {
+                m_world.Host.Frames(5);
+                // In hires4 no wall is softened and each reads at least its coarse value, and the
+                // middle of the hole still stays near empty.
+                for (int i = 0; i < walls.Length; i++)
+                    Assert.True(Bound(hm, 4 * walls[i][0] + 2, 4 * walls[i][1] + 2, out _) >= coarse[i], "(" + walls[i][0] + ", " + walls[i][1] + ") vs " + coarse[i]);
+                Assert.True(Bound(hm, 4 * 19 + 2, 4 * 19 + 2, out _) <= 13);
+            }
+            finally
+            {
+                // The look goes back to the setting's mode even when a check fails, so the other
+                // tests sharing the world do not run under hires4.
+                m_world.Host.Run("snowday look setting");
+                m_world.Host.Frames(5);
+            }
         }
 
         [Fact]
@@ -66,12 +93,16 @@
         {
             ClutterSystem clutter = ClutterSystem.instance;
             Vector3 spot = new Vector3(-50.5f, WorldGenerator.GroundHeight, 50.5f);
+            // A spot 4 m along, well outside the shovelled round, which stays under deep snow.
+            Vector3 beside = new Vector3(-46.5f, WorldGenerator.GroundHeight, 50.5f);
             // No grass at first under the deep snow, and grass after one frame once the spot is
-            // shovelled.
+            // shovelled, while the spot beside it stays bare.
             Assert.DoesNotContain(spot, clutter.m_grass);
+            Assert.DoesNotContain(beside, clutter.m_grass);
             Clear(spot, 1.5f);
             m_world.Host.Frames(1);
             Assert.Contains(spot, clutter.m_grass);
+            Assert.DoesNotContain(beside, clutter.m_grass);
         }
     }
 }
